Some drawer tests can pass even when the printer stand-in is not running. The test without CapStatus passes when the signal that shuts the drawer never arrives, because it only expects silence. The open-cover test expects Failure from the enable, and a stand-in that has died or never started can probably produce that as well.

A test should fail with a clear message when the stand-in ends right after its start, when an operator signal cannot be delivered, or when that signal ends it. A stand-in that replaces another must not start before the first is gone.

The tests depend on a separate process, the printer stand-in, and steer it with operator signals. Today nothing checks that this process is in the state a test assumes. After starting it, Configure sleeps for 200 ms and returns without looking at it. Both places that send a signal start kill, call WaitForExit(5000) and discard the result, so neither a timeout nor a non-zero exit code is noticed.

For tests that wait for a status this is only a nuisance: they fail later, with an assertion that says nothing about the cause. It is worse for the tests whose expected result is an absence or a failure. The test that ends with TryTake(out s, 2000) wants no status. The open-cover test wants ErrorCode.Failure from setting DeviceEnabled, which is also what the lines just above it expect for a controller that cannot be started. An unreachable printer probably gives the same code, so a dead stand-in can look like an open cover.

Take a stand-in that has already ended when the drawer is to be pushed shut. Under the present lines kill returns a non-zero code quickly, WaitForExit yields true, and nobody reads either. TryTake then waits its 2000 ms, returns false, and Assert.False is satisfied, so the test has shown nothing about the sensor. With the new lines the same non-zero code fails the test at the signal, and the message names the signal and the code. With a healthy stand-in, kill returns 0, the process is still there 200 ms later, and the test goes on to the same TryTake as before.

The second example is a signal that arrives but ends the process, which is what HUP and USR1 do by default if the program has not installed its handlers yet. Here kill returns 0, so its exit code alone is not enough. That is why I also look at the stand-in after each signal: if printer.WaitForExit(200) returns true, the test stops there and reports the exit code. In the open-cover test this happens before Open, so a Failure from the enable can no longer come from a stand-in that the signal has just killed.

The open-cover test has one more gap. It kills the first stand-in and immediately creates the next one. Kill only requests the end, so the old process may still exist when the new one starts. If both use the same port, which is probably so within one test, the newcomer may fail to listen and end, and the enable would again fail for the wrong reason. Waiting up to 5000 ms for the first process to end closes that gap, and a process that outlives the wait fails the test openly.

For the start I considered polling the port until a connection succeeds. That would be a stronger sign of readiness, but the extra connection might disturb the stand-in, and whether it tolerates one would have to be checked. Waiting for an exit over the same 200 ms keeps the timing of a good start and catches the process that gives up at once. It does not prove that the stand-in is already listening, and I do not claim that it does.

The two signals differ only in name, so they should go through one method; otherwise the checks would be written twice and could drift apart. The check that the process is alive is shared too, since it is needed after the start, after a signal and at the end of the silent wait. In that last place it takes a wait of 0, because the 2000 ms have already passed and only the present state matters. ExitCode may be read only from a process that has ended, so the message is built only in that case.

No existing assertion goes away, and the expected statuses and error codes stay as they are. Each signal costs about 200 ms more on a good run. That is harmless to the silent test: a status that arrives during the extra time stays queued, and TryTake still finds it. These checks are preconditions inside the existing tests, so I see no need for a separate test of the helpers.

@@ -73,7 +73,9 @@
             // share the WorkingDirectory collection and run one after the other.
             Directory.SetCurrentDirectory(dir);
             printer = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn"), "out.txt") { UseShellExecute = false, WorkingDirectory = dir });
-            Thread.Sleep(200);
+            // The stand-in gets 200 ms to come up. One that gives up at once, for example because
+            // its port is taken, fails the test here and not later as some other error.
+            AssertPrinterStaysUp(200, "right after its start");
         }
 
         /// <summary>
@@ -104,7 +106,30 @@
         /// <summary>The person at the till: pushes the drawer shut (the stand-in's operator signal).</summary>
         private void CloseDrawerByHand()
         {
-            Process.Start("kill", "-HUP " + printer.Id).WaitForExit(5000);
+            SignalPrinter("HUP");
+        }
+
+        /// <summary>
+        /// Sends an operator signal to the stand-in and checks that it arrived. Without the check,
+        /// a test that expects silence or a failed enable would also pass with no printer at all.
+        /// </summary>
+        private void SignalPrinter(string signal)
+        {
+            using (var kill = Process.Start("kill", "-" + signal + " " + printer.Id))
+            {
+                Assert.True(kill.WaitForExit(5000), "kill -" + signal + " did not return");
+                Assert.True(kill.ExitCode == 0, "kill -" + signal + " failed with exit code " + kill.ExitCode);
+            }
+            // A signal that the stand-in does not handle (yet) is delivered too, but ends it.
+            AssertPrinterStaysUp(200, "on signal " + signal);
+        }
+
+        /// <summary>Fails the test if the stand-in has ended or ends within the given time.</summary>
+        private void AssertPrinterStaysUp(int milliseconds, string when)
+        {
+            bool ended = printer.WaitForExit(milliseconds);
+            // ExitCode can only be read once the process has ended.
+            Assert.False(ended, ended ? "The printer stand-in ended " + when + " with exit code " + printer.ExitCode : null);
         }
 
         private static bool WaitText(Control text, string wanted)
@@ -228,6 +253,8 @@
             CloseDrawerByHand();
             int s;
             Assert.False(status.TryTake(out s, 2000));
+            // The silence only counts if there was a printer that could have sent a status.
+            AssertPrinterStaysUp(0, "while no status was expected");
             Disable(drawer);
         }
 
@@ -244,11 +271,14 @@
             Assert.Equal(ErrorCode.Failure, Assert.Throws<PosControlException>(() => drawer.DeviceEnabled = true).ErrorCode);
             drawer.Close();
             printer.Kill();
+            // Kill does not wait. The next stand-in must not start while this one still runs.
+            Assert.True(printer.WaitForExit(5000), "The first printer stand-in did not end");
             // The printer's cover is open (the stand-in's operator signal): its first status fails the enable.
             drawer = Create("localhost");
             // The cover signal is sent before Open, so it is already in effect at the first status
-            // the enable reads.
-            Process.Start("kill", "-USR1 " + printer.Id).WaitForExit(5000);
+            // the enable reads. SignalPrinter also makes sure that the stand-in survived it, as
+            // the enable could fail without a printer too.
+            SignalPrinter("USR1");
             drawer.Open();
             drawer.Claim(1000);
             Assert.Equal(ErrorCode.Failure, Assert.Throws<PosControlException>(() => drawer.DeviceEnabled = true).ErrorCode);
